When the weekly calendars roll over while the player is claiming rewards, the calendar screen goes wrong. A claim already running can be cut short by the screen reopening. A claim tapped during the rollover refresh leaves the old screen up, with no further rollover update. Claims should always run to the end, and a player who stays should then see the refreshed calendars.

Two coroutines share this screen and they only half know about each other. UpdateCalendarOnTimerFinish sleeps until the rollover, starts a player refresh in _updatePlayerTask, waits for it and calls ReopenScreen. The claim coroutine checks _updatePlayerTask once, near its start; if a refresh is under way, it stops the timer and waits for the refresh itself. That leaves a gap on each side of the check.

The first gap is a claim that begins before the refresh. Say the player claims 10 seconds before rollover and dismisses the reward screens after 30. _updatePlayerTask is null at the check, so the claim carries on, and at about 10.25 seconds the timer refreshes and reopens without looking at _claimProcess. Leaving the state probably tears down the running coroutines, so claims not yet sent and the notification rescheduling can be lost, and a player who pressed back can land on the calendar again. With the new lines the timer sees an unfinished _claimProcess and checks again every 0.25 seconds, so the refresh starts only shortly after the 30 second mark. If the claim was exiting, the timer should simply go away with the state.

The second gap is a claim that begins during the refresh with isExiting false. The claim stops the timer, which was the one coroutine about to call ReopenScreen, and then ends with SelectCalendar on the existing screen. Nothing in that path rebuilds the screen or starts another timer, so it keeps its old contents and misses the next rollover. Now the claim remembers in isTimerStopped that it took over from the timer, and once the reward screens finish it re-enters the state with the last claimed calendar. With isTimerStopped false the ending is still SelectCalendar, and isExiting true still leads to ExitState.

I considered having the claim stop the timer every time, but then every claim would have to reopen the screen even with no rollover near. Calling ReopenScreen from the claim is also tempting, yet it passes CurrentCalendarId, while this path should land on lastClaimedCalendarId, so I build the OpenData directly with the same true flag. For the wait I reuse CoroutineSystemWaitForSeconds, which this coroutine already yields, rather than assume how the coroutine system treats a bare null.

The guard has to accept both a null _claimProcess and a completed one, because a claim with nothing to wait for may finish before its handle is stored. One cost is that a claim that never completes now also holds back the rollover; whether a failed command marks its process completed still has to be checked. A test should pin down three cases: a rollover in the middle of a claim sends every claim before any refresh, a claim during the refresh re-enters on the last claimed calendar, and a back press in either case ends on the main screen.

@@ -357,8 +357,10 @@
         private IEnumerator ClaimCalendarRewardProcess(bool isExiting)
         {
             // If the timer has already started a refresh, the timer is stopped before it can reach
-            // ReopenScreen, and the claim waits for the refresh.
-            if (_updatePlayerTask != null)
+            // ReopenScreen, and the claim waits for the refresh. The claim then has to re-enter the
+            // state itself, because nothing else will show the refreshed calendars.
+            var isTimerStopped = _updatePlayerTask != null;
+            if (isTimerStopped)
             {
                 _updateCalendarProcess.Stop();
                 yield return _updatePlayerTask.WaitWithCoroutine();
@@ -401,13 +403,19 @@
             // calendar state.
             _notificationsScheduler.RescheduleNotifications();
 
-            // Waits until the queued reward screens are finished before exiting or reselecting a
-            // tab.
+            // Waits until the queued reward screens are finished before exiting, re-entering the
+            // state or reselecting a tab.
             yield return _rewardScreensQueue.WaitForScreensFinish();
 
             if (isExiting)
             {
                 ExitState();
+            }
+            else if (isTimerStopped)
+            {
+                // Does the stopped timer's job: rebuilds the screen on the refreshed player data
+                // and starts a new timer for the next rollover.
+                ChangeState<WeeklyCalendarState, OpenData>(new OpenData(true, lastClaimedCalendarId));
             }
             else
             {
@@ -458,6 +466,14 @@
             // Small pad to allow possible inaccuracies while awaiting
             waitingTime += 0.25f;
             yield return new CoroutineSystemWaitForSeconds(waitingTime);
+
+            // A claim that is already running finishes first. Reopening the screen under it would
+            // cut it short. If the claim exits the state, this coroutine ends with it.
+            const double claimCheckInterval = 0.25;
+            while (_claimProcess != null && !_claimProcess.IsCompleted)
+            {
+                yield return new CoroutineSystemWaitForSeconds(claimCheckInterval);
+            }
 
             // Stored so that a claim started from now on waits for this refresh.
             _updatePlayerTask = _playerManager.Get(true);
